Receiving a reply to a telnet command costs more than it should. Every command sets aside a full 16 KB receive buffer, however short the reply. A long reply that arrives in pieces is parsed again from its first byte after each piece, even when the next piece is already waiting on the socket. Please make short commands lighter on memory, and stop long replies from being re-parsed when more data is already there. Replies up to 16 KB must still work, an oversized one must end as it does today, and a complete reply must never be lost.

The state machine builds a new TelnetStateCommand for each command it runs, so whatever this class allocates in its fields is paid once per command. Today that includes m_dataBuffer, a byte array of 16 * 1024 created in the field initialiser. The size is the ceiling for the whole response, but it is also what the shortest acknowledgement pays for, including zeroing the array. With many commands in flow, that is steady garbage for the collector.

The second cost is in the receive loop. When a receive completes with data, m_dataReceptionCursor moves on by the length and ProcessReceivedData runs at once. If the reply is not complete, another BeginReceive is posted for the remaining space. The comment in EnterState says that data gathers from offset 0 and the command parser always sees the full reply so far. So each piece probably means another look at everything already received, and the work grows with the number of pieces as well as with the reply's size.

Some of those passes are avoidable. The receive is posted before the device answers, so it tends to complete with the first segment, and by the time the callback runs more of the reply may already sit in the socket's receive queue. The present code ignores that. It parses a fragment, posts an overlapped receive that completes almost immediately, takes another trip through the thread pool and parses again.

I want the callback to take what is already queued before parsing. After the cursor moves on, it asks the socket how many bytes are available and, if there are any, reads them with one synchronous Receive. Because it never asks for more than the count just reported, that read has data to return and should not wait. It is a single pass, not a loop that chases the sender, so the delay before parsing stays bounded.

Take a 6000-byte reply where the first completion carries 1460 bytes and the other 4540 are queued when the callback runs. Under the present lines the parser is called with 1460 bytes, a new receive brings 4540, and the parser is called again with 6000, so 7460 bytes are handed over in two passes. Under the new lines the cursor goes to 1460, the queued 4540 bytes are read, and the parser is called once with 6000.

The same step makes a smaller starting buffer workable. I start at 2 KB and double on demand up to the 16 KB ceiling. For the 6000-byte reply, room for 4540 more bytes is needed, so the size goes from 2048 through 4096 to 8192, with one Array.Resize at the end. A 120-byte reply stays in the first 2048 bytes and never grows. A reply that needs the full 16 KB can allocate more in total than today, because the smaller arrays come first; I accept that in return for the lighter short case.

Shrinking the first window on its own would be a mistake, since it could split replies into more receives and so more passes. A device that sends 1460-byte segments with pauses shows why the two belong together. After the first segment, 588 bytes of room remain in the 2048-byte buffer, so the next receive asks for 588. When the second segment lands, the receive completes with 588, the other 872 are found queued, the buffer grows to 4096, and the parser sees 2920 bytes. That is the same pass count as today, not one more. Replies that really trickle in gain nothing on parsing, and I don't claim otherwise.

I considered sharing 16 KB buffers between commands instead. It would remove the allocation altogether, but a buffer could only be handed on once no receive can still write into it, and a socket closed in mid-receive makes that moment awkward to pin down. Moving to SocketAsyncEventArgs would trim the per-receive objects too, but it can complete on the calling thread, which would mean handling a reply while EnterState is still running. Neither is worth it for this gain.

Errors in the extra read need care. Today the bytes of a completed receive go to the parser without the socket being touched again, so a reply that is whole succeeds even if the device resets the connection right behind it. Available and Receive can both throw in that situation. If the exception escaped, a good reply would be reported as a failure. So the new method catches SocketException and lets the parser have what has arrived. If the reply turns out to be incomplete, the next BeginReceive meets the broken connection and the usual path deals with it.

A teardown on another thread is the other hazard. The m_socket field can become null or its socket can be closed between the completed receive and the extra read. I take the field into a local, return if it is null, and catch ObjectDisposedException as well. The extra read therefore adds no new way to fail, and ProcessReceivedData is reached just as it is now.

The ceiling has to behave exactly as before. The growth step caps the required size at 16 * 1024, and doubling from 2 KB lands on that figure precisely. With the cursor at 16384 and the reply still incomplete, the present expression asks for zero bytes, and the new one does too, because the buffer may not grow further. The extra read is also limited to the remaining room, and it returns early when there is none. I keep the old remark about the zero-byte request, now attached to the maximum size.

Two things are slightly different for the command parser. It may be called fewer times for one reply, and the array it receives may be shorter than 16 KB. Neither should matter, since it is given the count of valid bytes and the split into receives already depends on network timing, but it is worth checking that no command reads the array's length as a fixed number. Bytes queued behind the end of a reply can also be picked up with it. That already happens whenever they arrive in the same receive, so nothing can rightly depend on their being left behind.

Both places that post a receive use the same expression and pass OnDataReceived as a method group, which creates a fresh delegate each time. Since both now need the growth check, I put the call in one method and keep the delegate in a field set by the constructor. The delegate is a small saving beside the others, but it comes free. The cost added is one query of the available count per completed receive, which is cheap against a parse or a thread pool trip.

Tests over a loopback socket should pin down the edges. A short reply completes; a reply of several kilobytes sent in one go arrives byte for byte across the growth steps; one sent in pieces with pauses gives the same result. A complete reply followed at once by a reset still succeeds. A reply that fills 16384 bytes without completing ends in a disconnect, as it should today. Counting parser calls is only reliable if all the data is queued before the callback runs, so I would assert on content, not on the count.

@@ -14,10 +14,23 @@
         private Socket m_socket;
         private TelnetCommand m_command;
         /// <summary>
-        /// The whole response must fit in 16 KB. The cursor never wraps, and once the buffer is
-        /// full the receive asks for zero bytes.
-        /// </summary>
-        private readonly byte[] m_dataBuffer = new byte[16 * 1024];
+        /// The whole response must fit in 16 KB. The cursor never wraps, and once a buffer of this
+        /// size is full the receive asks for zero bytes.
+        /// </summary>
+        private const int MaximumBufferSize = 16 * 1024;
+        /// <summary>
+        /// The size of the buffer before any data arrives. Doubling it repeatedly must land
+        /// exactly on <see cref="MaximumBufferSize"/>.
+        /// </summary>
+        private const int InitialBufferSize = 2 * 1024;
+        /// <summary>
+        /// Kept for the life of the state so that each receive does not create a new delegate.
+        /// </summary>
+        private readonly AsyncCallback m_receiveCallback;
+        /// <summary>
+        /// Grows on demand. It is only replaced while no receive is outstanding.
+        /// </summary>
+        private byte[] m_dataBuffer = new byte[InitialBufferSize];
         private int m_dataReceptionCursor = 0;
         private readonly object m_disconnectSync = new object();
         private bool m_disconnectRequested;
@@ -64,6 +77,7 @@
         {
             m_socket = socket;
             m_command = command;
+            m_receiveCallback = OnDataReceived;
         }
         #endregion
 
@@ -108,10 +122,7 @@
                 Trace(string.Format("Sending command '{0}'", m_command.Command));
                 SendLine(m_socket, m_command.Command);
 
-                // Data gathers from offset 0 onward, so the command parser always sees the full
-                // reply so far.
-                m_socket.BeginReceive(m_dataBuffer, m_dataReceptionCursor, m_dataBuffer.Length - m_dataReceptionCursor,
-                    SocketFlags.None, OnDataReceived, null);
+                BeginReceiveData();
             }
             catch
             {
@@ -149,6 +160,10 @@
                 if (length > 0)
                 {
                     m_dataReceptionCursor += length;
+
+                    // The parser is given the reply from its first byte every time, so whatever
+                    // is already queued is taken first to save a pass over a partial reply.
+                    ReceivePendingData();
                     ProcessReceivedData();
                 }
                 else
@@ -190,11 +205,85 @@
             }
             else
             {
-                m_socket.BeginReceive(m_dataBuffer, m_dataReceptionCursor, m_dataBuffer.Length - m_dataReceptionCursor,
-                    SocketFlags.None, OnDataReceived, null);
-            }
-        }
-
+                BeginReceiveData();
+            }
+        }
+
+
+        /// <summary>
+        /// Posts the next receive. Data gathers from offset 0 onward, so the command parser
+        /// always sees the full reply so far.
+        /// </summary>
+        private void BeginReceiveData()
+        {
+            EnsureRoom(1);
+            m_socket.BeginReceive(m_dataBuffer, m_dataReceptionCursor, m_dataBuffer.Length - m_dataReceptionCursor,
+                SocketFlags.None, m_receiveCallback, null);
+        }
+
+        /// <summary>
+        /// Appends the data already queued on the socket, without waiting for more.
+        /// </summary>
+        private void ReceivePendingData()
+        {
+            // Another thread can clear the field while the connection is being closed.
+            Socket socket = m_socket;
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int pending = socket.Available;
+                if (pending == 0)
+                {
+                    return;
+                }
+
+                EnsureRoom(pending);
+
+                int room = m_dataBuffer.Length - m_dataReceptionCursor;
+                if (room == 0)
+                {
+                    return;
+                }
+
+                m_dataReceptionCursor += socket.Receive(m_dataBuffer, m_dataReceptionCursor,
+                    Math.Min(pending, room), SocketFlags.None);
+            }
+            catch (SocketException)
+            {
+                // The data received so far may already be a complete reply. If it is not, the
+                // next receive runs into the broken connection.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed by a disconnection in progress.
+            }
+        }
+
+        /// <summary>
+        /// Grows the buffer to hold the given number of additional bytes, as far as
+        /// <see cref="MaximumBufferSize"/> allows.
+        /// </summary>
+        /// <param name="count">The number of bytes to make room for.</param>
+        private void EnsureRoom(int count)
+        {
+            int required = Math.Min(m_dataReceptionCursor + count, MaximumBufferSize);
+            int size = m_dataBuffer.Length;
+            if (required <= size)
+            {
+                return;
+            }
+
+            while (size < required)
+            {
+                size *= 2;
+            }
+
+            Array.Resize(ref m_dataBuffer, size);
+        }
 
         private void CloseSocket()
         {
